The diagnostics log can record stale readings as if they were fresh. Each timer tick asks the unit for motor edge, idler edge, scan speed, RPM and PSU values. Only the PSU reply is checked for an error. If one of the other four reads fails, a row is still written using whatever value that property held from an earlier tick. The code comment already promises that a failed read logs nothing. A row should be written only when every read in that tick succeeded, so the log never mixes new and old values without saying so.

Today, DiagnosticTimer_Elapsed issues five reads to CommsUnit. ReadMotorEdge, ReadIdlerEdge, GetSCanSpeed and GetRPM are all called with a null callback, so nothing ever learns whether they succeeded. Only GetPSU passes DiagnosticTimer_Elapsed_Return. That method checks ErrCode == 0 and then calls PackageDiagValues, which reads CommsUnit.MotorEdge, IdlerEdge, ScanSpeed, RPM, VP, VN, VCC and the other properties as they stand at that moment.

The comment in the return method says a failed read logs nothing and that the tick is skipped rather than written with partial values. That holds only for the PSU read. Take a tick where ReadMotorEdge fails and the other four succeed. ErrCode in the PSU callback is 0, so a row is written. Its "Motor Edge" column holds the value left behind by the last tick whose motor edge read succeeded, and nothing marks it as old. For a diagnostics log this is the wrong failure mode. Someone looking for a fault sees a steady motor edge reading at exactly the moments the unit was not answering for it.

The cause is simple: the row is written from one reply while the log claims to describe five. The fix is to give every read a callback, collect the outcome of all five, and write the row only when all five came back with ErrCode 0.

The code suggests one shortcut: keep the null callbacks and rely on the PSU reply arriving last. That only works if the comms layer processes requests strictly in order. The existing design already leans on that, but it still gives no information about whether the earlier reads failed. So every read needs its own callback.

The next question is where to keep the per-tick state. A single field on FrameDiagnostics, such as a failure counter reset at the start of each tick, breaks when ticks overlap. The timer has AutoReset = true and fires on a thread pool thread. If the unit is slow, or the record interval is short, the replies for one tick can still be pending when the next tick starts. Resetting a shared counter at that point would erase the earlier tick's failures, or pin them on the later tick. Instead I create a small DiagTick object inside each Elapsed call. Each read's callback is a lambda that captures that object, so every reply is counted against the tick that issued it.

I also don't want the PSU reply to stay special. Each reply increments DiagTick.Completed, and a failing reply also increments DiagTick.Failures. Whichever reply brings Completed up to the number of reads writes the row, and only if Failures is still zero. That reply is the fifth one to arrive, whatever the order. The row is then built after all five replies are in, and it no longer depends on GetPSU being answered last. I keep the count in a constant, DiagReadCount, set to 5 next to the fields, and all five calls sit together in DiagnosticTimer_Elapsed. Anyone adding a sixth read will see both places.

Replies may come in on comms threads rather than the timer thread, so the counter updates need to be safe between threads. I use a lock on the tick object itself. It is private to this class and its one tick, so nothing else can take the lock. Inside the lock I increment the counters and capture two booleans: whether this is the last reply and whether all reads succeeded. I build and add the row outside the lock, so a slow AddRowToTable never holds up another reply. Only one reply per tick can see Completed reach DiagReadCount, so at most one row is written per tick.

This change does rely on the callback delegate type: the lambdas must take three parameters matching DiagnosticTimer_Elapsed_Return, which are an int count, an int error code and an object response. That method is passed to GetPSU as a method group today, so the delegate is almost certainly (int, int, object). A three-parameter lambda converts to it whether or not the delegate declares defaults. DiagnosticTimer_Elapsed_Return is private and is used only as that callback, so I can change its signature to take the DiagTick and the error code. No other file depends on it. The only outside use is frmScannerSettings constructing a FrameDiagnostics from ScanFrame, and the constructor stays as it is.

Two examples. First, a tick where every read returns ErrCode 0. Today the row is written when the PSU reply arrives. With the change, the fifth reply finds Completed = 5 and Failures = 0 and writes the same row from the same properties, so the normal output is unchanged. Second, a tick where GetRPM returns a nonzero error and the rest succeed. Today the PSU callback sees ErrCode 0 and writes a row whose RPM column repeats an earlier value. With the change, the last reply finds Completed = 5 and Failures = 1, and no row is written for that tick.

For edge cases: a read that never calls back leaves its tick with Completed below 5, so that tick writes nothing. That is the same result as a failure, and it does not block later ticks, because each tick has its own counters. Replies that arrive after Close still reach LogDiags?.AddRowToTable through the null-conditional and are dropped, as now. Close and StopDiagnosticTimer need no change. While I am rewriting the Elapsed body I also drop the stray empty statement after the ReadIdlerEdge call.

Some comments become false and need mending. The file header says only the PSU callback turns the values into a row. The comment in DiagnosticTimer_Elapsed says only that read passes a callback. The comment in the return method describes the check in terms of a single read. I reword all three to match the new behaviour.

A test should use a fake comms unit that lets each read's reply be triggered with a chosen error code and in a chosen order. It should check that exactly one row is added when all five succeed, including when the PSU reply is not the last to arrive. It should check that no row is added when any one of the five fails. It should also check that two overlapping ticks, with a failure only in the first, still produce a row for the second.

@@ -1,8 +1,9 @@
 /*
  * Records periodic diagnostic readings from one connected unit into a logging table. Open creates
  * the log, named after the connection and the unit's version string, then starts a repeating
- * timer. Each tick issues five reads to the unit, and only the callback of the last (PSU) read
- * turns the unit's current values into one row. Close stops the timer and then the log. It must
+ * timer. Each tick issues five reads to the unit. Every read reports back to that tick, and the
+ * last reply to arrive turns the unit's current values into one row, but only if all five reads
+ * succeeded. Close stops the timer and then the log. It must
  * follow Open, since Close uses the log without a null check.
  */
 using System;
@@ -18,6 +19,20 @@
         private string UnitName;
         private readonly string[] DiagColumns = { "Date", "Time", "Frame Length", "Motor Edge", "Idler Edge", "Sensor Status",
                 "Scan Status", "Scan Speed", "Scan Time", "Sample Count", "RPM", "+15V", "-15V", "+5v"};
+
+        // Number of reads issued by each tick of DiagnosticTimer_Elapsed.
+        private const int DiagReadCount = 5;
+
+        /// <summary>
+        /// Counts the replies to the reads issued by one timer tick. Each tick gets its own
+        /// instance, so replies still pending from an earlier, slower tick cannot mark a later
+        /// tick as failed or complete.
+        /// </summary>
+        private class DiagTick
+        {
+            public int Completed;
+            public int Failures;
+        }
 
         public FrameDiagnostics(CommsInterface ci)
         {
@@ -52,13 +67,16 @@
 
         private void DiagnosticTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            CommsUnit.ReadMotorEdge(null, null, 0, false);
-            CommsUnit.ReadIdlerEdge(null, null, 0, false); ;
-            CommsUnit.GetSCanSpeed(null, null, 0, false);
-            CommsUnit.GetRPM(null, null, 0, false);
-            // Only this read passes a callback. The row is built when it returns, from whatever
-            // values the unit's properties hold at that moment.
-            CommsUnit.GetPSU(null, DiagnosticTimer_Elapsed_Return, 0, false);
+            // Every read reports back to the same tick. The row is built by whichever reply
+            // arrives last, from the values the unit's properties hold at that moment, and only
+            // if none of the reads failed. Keep DiagReadCount equal to the number of reads here.
+            DiagTick tick = new DiagTick();
+
+            CommsUnit.ReadMotorEdge(null, (intCount, ErrCode, Response) => DiagnosticTimer_Elapsed_Return(tick, ErrCode), 0, false);
+            CommsUnit.ReadIdlerEdge(null, (intCount, ErrCode, Response) => DiagnosticTimer_Elapsed_Return(tick, ErrCode), 0, false);
+            CommsUnit.GetSCanSpeed(null, (intCount, ErrCode, Response) => DiagnosticTimer_Elapsed_Return(tick, ErrCode), 0, false);
+            CommsUnit.GetRPM(null, (intCount, ErrCode, Response) => DiagnosticTimer_Elapsed_Return(tick, ErrCode), 0, false);
+            CommsUnit.GetPSU(null, (intCount, ErrCode, Response) => DiagnosticTimer_Elapsed_Return(tick, ErrCode), 0, false);
         }
 
         public void EndOfScanDiags()
@@ -66,11 +84,30 @@
             CommsUnit.GetDiagsEndOfScan(null, null, 0, false);
         }
 
-        private void DiagnosticTimer_Elapsed_Return(int intCount = -1, int ErrCode = 0, Object Response = null)
+        /// <summary>
+        /// Records one read reply against its tick. The reply that completes the tick writes the
+        /// row, provided every read of that tick returned without error.
+        /// </summary>
+        private void DiagnosticTimer_Elapsed_Return(DiagTick tick, int ErrCode)
         {
-            // A failed read logs nothing; the tick is skipped rather than written with partial
-            // values. A reply that arrives after Close finds no log and is dropped.
-            if (ErrCode == 0)
+            bool blnLastReply;
+            bool blnAllOk;
+
+            lock (tick)
+            {
+                tick.Completed++;
+                if (ErrCode != 0)
+                {
+                    tick.Failures++;
+                }
+                blnLastReply = (tick.Completed == DiagReadCount);
+                blnAllOk = (tick.Failures == 0);
+            }
+
+            // If any read of the tick failed, nothing is logged; the tick is skipped rather than
+            // written with partial or stale values. A reply that arrives after Close finds no log
+            // and is dropped.
+            if (blnLastReply && blnAllOk)
             {
                 string[] strValues = PackageDiagValues();
                 LogDiags?.AddRowToTable(strValues);
